A mission row pays its reward only at the very end of its bar animation, after an initial delay and the whole sweep. If the row is deactivated or destroyed mid-animation, if it is refreshed again, or if a new mission is put into it before the sweep ends, a mission that reached its target is marked complete but never paid. Players also cannot hurry the animation. The wanted outcome is that the animation can be skipped on request, and that every interruption still ends in the same state as a full run. A reached mission must be paid exactly once.

Today the whole reward path lives at the tail of the BarAnim coroutine. It sets both sliders to the old fraction, waits animTime in real time and sweeps the top slider along the screen's curve. Only then does it check challangeCurrentValue against challangeCompleteValue and the complete flag. If the target was reached, it adds the reward to Var.secondCurrency and the screen's pointsGained, starts the gem fly and waits two seconds. Last come the restyle, the analytics event and the all-complete check. Nothing outside the coroutine ever pays.

That matters because Unity stops a coroutine when its GameObject is deactivated, and the coroutine here is started with a plain StartCoroutine whose handle is thrown away. Take a mission with a target of 50, an old value of 30, live progress of 50 and a reward of 5. If the mission screen closes during the first wait or during the sweep, nothing is paid and complete stays false. The next Setup copies challangeCurrentValue into challangeOldValue, and that value is already capped at 50. The check challangeOldValue >= challangeCompleteValue then sets complete to true. That check exists to stop a second payment, so here it turns the missing payment into a permanent one. The player never receives those 5.

The same thing happens if Setup runs again while an earlier sweep is still going, because the snapshot and the flag are set before the old coroutine reaches its payment. SetNewMission and LoadMission are worse. They overwrite the target, reset or reread the progress, replace the reward and, in SetNewMission's case, clear complete, all under a running coroutine. When that coroutine ends it judges the new mission, not the one it was animating. The old reward is gone, and the row is restyled for a mission that has not been animated. MissionScreen walks its missions list and probably replaces old rows when a new set arrives, so these paths are realistic.

I could simply move the payment to the start of BarAnim and leave the animation as decoration. That would change what the player sees: the currency would jump before the bar moves, and the gem fly would no longer line up with the bar filling. The better fix keeps the animation as it is and gives it a single place where it settles. Any path that cuts it short calls that same place.

So I split the tail of BarAnim into two private steps. PayRewardIfReached holds exactly the current condition, current at or above the target and not yet complete. It sets complete, adds the reward to both tallies and reports whether it paid. FinishRow restyles, logs the same "mission_completed" event with the same three fields, and runs CheckAllComplete outside the main menu when asked to. BarAnim calls the two in the same order as today, so an uninterrupted run still pays, flies gems, waits two seconds, restyles, logs and checks all rows.

To know whether a sweep is in flight, AnimateBar now keeps the Coroutine handle in a private field and stores the target fraction it sweeps to. BarAnim clears the handle just before it settles itself. A non-null handle therefore means the row has not settled yet. CompleteAnimation stops the coroutine, clears the handle, snaps the top slider to the stored target, pays if needed and finishes the row. That gives the same end state as a full run, without the waits.

Skipping on request is a new public SkipAnimation. It does nothing unless a sweep is running, because a UI tap handler or the mission screen will probably call it freely. It runs the gem fly when a payment happens there, so the player still sees where the gems went. It also checks every row, because a skip is an ordinary end to the animation.

OnDisable settles with effects off. Starting the gem-fly coroutine on a row that is being deactivated would fail, and turning on the all-complete effect and the camera finish effect while the screen is probably closing would be wrong. So in that path the row pays, restyles and logs, and it leaves CheckAllComplete alone. Destroying a row also passes through OnDisable, so replacing rows mid-sweep is covered. One thing still to check is whether restyling sprites during a scene unload can touch already destroyed images. It probably cannot in the usual close flow, where only the screen's GameObject is deactivated.

Setup, AnimateBar, SetNewMission and LoadMission each settle a running sweep before they touch anything. In Setup this comes before the snapshot, so the earlier sweep's reward is paid while the values it judged are still in place. In the two loaders it comes before the fields are replaced. In AnimateBar it prevents two coroutines from fighting over the top slider. These callers are ordinary, visible refreshes, so they settle with effects on, and CompleteAnimation still only starts the gem fly if the row is active and enabled.

Double payment is the edge case to watch. If the player skips during the two-second wait that follows a payment, complete is already true. PayRewardIfReached returns false, no second gem fly starts and the row simply restyles early. If OnDisable fires after BarAnim has settled itself, the handle is null and nothing happens. A mission whose target is not reached pays nothing in any path, and one already flagged by Setup's old-value check is never paid again.

The analytics event keeps its name, fields and frequency. It is logged once for each sweep that ends, whether naturally, by skip or by interruption, just as it is logged once at the end of every BarAnim today. Nothing a dashboard depends on changes shape. The event still fires for missions that did not complete, as it does now. Changing that is a separate question and outside this work.

There is one small visual change. The sweep loop exits as soon as t reaches 1 without evaluating the curve there, so the top slider can stop a hair short of the target. BarAnim now snaps it to newVal after the loop, which makes a finished run and a skipped one look identical. SetDistanceSlider uses Mathf.Lerp, which clamps, so a fraction of exactly 1 gives an offset of 0 and a full bar.

For the example above with the screen closed mid-sweep, the current code leaves secondCurrency unchanged and complete false until the next Setup silently flips it. The new code adds 5 to secondCurrency and pointsGained at the moment of deactivation and shows the completed styling. It logs the event once, and the next Setup finds complete already true. A skip at any point before the payment gives the same totals plus the gem fly.

A test should run a sweep with a reached target and deactivate the row before the first wait ends. It should assert that the reward was added exactly once and that complete is true. It should also skip during the post-payment wait and confirm the currency does not change again. Finally, it should call SetNewMission mid-sweep and check that the old reward was paid and the new mission starts incomplete.

@@ -1,10 +1,12 @@
 /*
  * Shows one mission row with a description, a progress counter, a reward and a two-layer bar that
  * animates from the previously shown progress to the live value. SetNewMission or LoadMission
- * fills the target, progress, reward and completion flag first. Setup then snapshots the old
- * progress, reads the live one and optionally runs AnimateBar. The animation pays the reward once,
- * restyles the row, logs an analytics event and, outside the main menu, checks every row on the
- * shared mission screen.
+ * fills the target, progress, reward and completion flag first, settling any animation still
+ * running. Setup then snapshots the old progress, reads the live one and optionally runs
+ * AnimateBar. The animation pays the reward once, restyles the row, logs an analytics event and,
+ * outside the main menu, checks every row on the shared mission screen. SkipAnimation jumps
+ * straight to that end state, and disabling or destroying the row mid-animation settles it too,
+ * so a reached mission is always paid.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,7 @@
 
 	/// <summary>
 	/// Set when the reward is paid or when the mission was already at its target during Setup, so
-	/// BarAnim never pays it twice.
+	/// neither BarAnim nor a skipped or interrupted animation pays it twice.
 	/// </summary>
 	[HideInInspector]
 	public bool complete;
@@ -73,8 +75,19 @@
 
 	private int objectCount;
 
+	// The running BarAnim, or null once it has settled; barTarget is the fraction it sweeps to.
+	private Coroutine barRoutine;
+
+	private float barTarget;
+
 	public void Setup(int id, bool animate = true)
 	{
+		// An animation still running from an earlier refresh is settled first; otherwise the
+		// snapshot below would mark its mission complete without ever paying it.
+		if (barRoutine != null)
+		{
+			CompleteAnimation(true);
+		}
 		// The old value drives the base slider and the counter, while the top slider later
 		// animates toward the new value.
 		challangeOldValue = challangeCurrentValue;
@@ -103,8 +116,14 @@
 
 	public void AnimateBar()
 	{
+		// Two sweeps would fight over the top slider, so a running one is settled first.
+		if (barRoutine != null)
+		{
+			CompleteAnimation(true);
+		}
 		completionPercent.text = challangeCurrentValue.ToString("F0") + "/" + challangeCompleteValue.ToString("F0");
-		StartCoroutine(BarAnim((float)(challangeOldValue / challangeCompleteValue), Mathf.Clamp01((float)(challangeCurrentValue / challangeCompleteValue))));
+		barTarget = Mathf.Clamp01((float)(challangeCurrentValue / challangeCompleteValue));
+		barRoutine = StartCoroutine(BarAnim((float)(challangeOldValue / challangeCompleteValue), barTarget));
 	}
 
 	private IEnumerator BarAnim(float oldVal, float newVal)
@@ -124,16 +143,70 @@
 			SetDistanceSlider(val, maximumSlider);
 			yield return null;
 		}
+		// The curve may stop just short of 1, so the top slider lands exactly on the target, as it
+		// does after a skip.
+		SetDistanceSlider(newVal, maximumSlider);
 		// The first time the target is reached, the reward goes to the second currency and to the
 		// screen's tally, then gems fly and the row waits two seconds before restyling.
+		if (PayRewardIfReached())
+		{
+			StartCoroutine(The.missionScreen.CoinFlyEffect(gemIcon.transform.position, reward));
+			yield return new WaitForSeconds(2f);
+		}
+		barRoutine = null;
+		FinishRow(true);
+	}
+
+	/// <summary>
+	/// Jumps a running bar animation to its end: the top slider shows the live value, the reward
+	/// is paid if the target was reached and not yet paid, and the row restyles at once.
+	/// Does nothing when no animation is running.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if (barRoutine != null)
+		{
+			CompleteAnimation(true);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops coroutines when the row is deactivated, which would otherwise drop the
+		// reward of a mission that reached its target during the sweep.
+		if (barRoutine != null)
+		{
+			CompleteAnimation(false);
+		}
+	}
+
+	private void CompleteAnimation(bool playEffects)
+	{
+		StopCoroutine(barRoutine);
+		barRoutine = null;
+		SetDistanceSlider(barTarget, maximumSlider);
+		// A skip during the two-second wait finds the reward already paid, so nothing is paid twice.
+		if (PayRewardIfReached() && playEffects && isActiveAndEnabled)
+		{
+			StartCoroutine(The.missionScreen.CoinFlyEffect(gemIcon.transform.position, reward));
+		}
+		FinishRow(playEffects);
+	}
+
+	private bool PayRewardIfReached()
+	{
 		if (challangeCurrentValue >= challangeCompleteValue && !complete)
 		{
 			complete = true;
 			Var.secondCurrency += reward;
 			The.missionScreen.pointsGained += reward;
-			StartCoroutine(The.missionScreen.CoinFlyEffect(gemIcon.transform.position, reward));
-			yield return new WaitForSeconds(2f);
-		}
+			return true;
+		}
+		return false;
+	}
+
+	private void FinishRow(bool checkAll)
+	{
 		SetCompletionState();
 		Analytics.CustomEvent("mission_completed", new Dictionary<string, object>
 		{
@@ -150,7 +223,9 @@
 				challenge.ToString()
 			}
 		});
-		if (The.gameLogic.gameState != GameState.MainMenu)
+		// A row settled while being disabled leaves the all-complete effect alone, since the
+		// screen is probably closing.
+		if (checkAll && The.gameLogic.gameState != GameState.MainMenu)
 		{
 			CheckAllComplete();
 		}
@@ -204,6 +279,12 @@
 
 	public void SetNewMission(MissionData mission)
 	{
+		// The previous mission's animation is settled before its values are replaced, so a reward
+		// it reached is still paid.
+		if (barRoutine != null)
+		{
+			CompleteAnimation(true);
+		}
 		challenge = mission.misionType;
 		challangeCompleteValue = mission.challangeCompleteValue;
 		// Coin targets scale by the earnings multiplier, floored at 1, then rounded: 50 × 1.25 =
@@ -219,6 +300,10 @@
 
 	public void LoadMission(MissionSaveData mission)
 	{
+		if (barRoutine != null)
+		{
+			CompleteAnimation(true);
+		}
 		challenge = mission.challenge;
 		challangeCompleteValue = mission.challangeCompleteValue;
 		// Progress is read again from Challenges rather than restored from the save.
